An item's extended metadata holds keywords, genres and roles with their talents, but the holders offer no way to ask whether an item fits something a person types. Every screen that wants to filter items has to walk the nested collections itself, cope with those never filled, and settle letter case on its own.

We want the metadata to answer that question directly. Typing "comedy jane" should find an item when each word appears somewhere in its keywords, genres, roles or talents, regardless of case. A blank search should keep every item. Loading must stay as it is.

The holders today are bags of values. A genre is an Id, a Name and a Desc, a talent is an Id with Name, SurName and FullName, and a role has its own Name and Desc plus a Talents collection. Nothing on them interprets that text, so a question as ordinary as "does this item have anything to do with comedy" has to be assembled outside, out of three collections, one of which has a further collection inside it.

That outside assembly is easy to get subtly wrong. The opening comment says the parameterless constructor leaves every member at its default, which for a collection means null, so a loop over Roles fails on an item that was never loaded. Talents has the same trait, being a bare field that starts as null. Each filter would also have to choose its own comparison, and two screens could then disagree about the same item.

I want one public question on ExtendedDataCommon, MatchesText, and a small internal one on each of the four holders that carry searchable text. Each holder then decides which of its own fields count: Name and Desc for a keyword or genre, the three name fields for a talent, and Name, Desc and the talents for a role. The alternative is a single method that reaches down through every level, but that puts knowledge of a talent's fields two levels away from the talent, and a field added later would be forgotten more easily.

The typed text is split on whitespace, and every word has to be found, though not all in the same entry. Take an item with a genre named "Comedy" and a talent with Name "Jane", SurName "Doe" and no FullName. Now a caller comparing the genre's Name with "comedy jane" gets false, and so does one comparing any talent field, because no single field holds both words. With the new method, "comedy" is found in the genre and "jane" in the talent, so the answer is true. For "comedy smith" the second word is found nowhere and the answer is false.

Searching for the whole phrase in each field is the simpler option, and I reject it because of the same talent. "jane doe" would succeed only if FullName happens to be filled in that order, while word by word it succeeds through Name and SurName alone. The price is some looseness: an item with one talent called Jane and a different one whose surname is Doe also matches "jane doe". For a filter that narrows as someone types, a spare result is a smaller fault than a missing one.

A word counts when it occurs anywhere inside a field, so "dram" is found in "Drama" at index 0 and "edy" in "Comedy" at index 3. That suits text still being typed, where whole-word matching would show nothing until the last letter. The comparison ignores case under the current culture, because these are names and descriptions meant for people, not identifiers. The consequence is that case pairs follow the user's regional settings, which a test should keep in mind by sticking to plain letters or fixing the culture.

Blank input needs a deliberate answer. Null returns true at once, and an empty string or a run of spaces splits into zero words, for which the "every word" condition holds as well. An emptied search box therefore shows the full list. Missing data goes the other way: a null collection or a null field contributes no hit, so a bare ExtendedDataCommon gives true for blank text and false for "comedy", with no exception in either case.

The per-word check on ExtendedDataCommon is protected and virtual. Fill is already an empty virtual hook that receives the source element, so a subclass probably uses it to read further values, and if some of those are text it should be able to make them searchable without repeating the splitting. MatchesText itself stays non-virtual, so the rule that every word must be found holds for every subclass. I leave format, media and device rights out, since they describe how an item may be played more than what it is about.

I make these methods and not properties on purpose. The holders look like objects that get bound or perhaps serialized, and a new property could turn up in such output, whereas a method does not. Nothing is precomputed either. The object loading service hands the same collection instances from one holder to another, so a stored index could go stale when entries are added through the other holder. Reading the collections at call time avoids that, and they are probably short enough for a plain scan.

Constructors, loading and the Fill hook keep their behaviour, and all existing members keep their names and types. What callers gain is MatchesText, and for subclasses the overridable word check. The comment at the top needs a sentence about searching, because it otherwise describes the holders purely in terms of how they are filled. An item whose metadata object is itself null remains a matter for the caller, as no method can answer on its behalf.

Tests should pin the two-entry case, with "comedy jane" true and "comedy smith" false, and the talent without a FullName matched by "jane doe". They should also cover mixed case, a partial word, extra spaces between words, and a role with null Talents that still matches by its Name. Last come the bare instance with both blank and non-blank text, and a subclass that overrides the word check and has its extra text found alongside a genre.

@@ -3,6 +3,8 @@
  * format, media and device rights. ExtendedDataCommon is filled either from XML through
  * LoadFromXmlService followed by the Fill hook, or from another instance through
  * LoadFromObjectService. The parameterless constructor leaves every member at its default.
+ * MatchesText searches the keywords, genres, roles and talents for typed text; format, media
+ * and device rights are not searched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,14 @@
 		public int Id { get; set; }
 		public string Name { get; set; }
 		public string Desc { get; set; }
+
+		/// <summary>
+		/// True when the name or the description contains the word.
+		/// </summary>
+		internal bool MatchesWord(string word)
+		{
+			return ExtendedDataCommon.ContainsWord(Name, word) || ExtendedDataCommon.ContainsWord(Desc, word);
+		}
 	}
 
 	public class ExtendedDataRoleTalent
@@ -24,6 +34,16 @@
 		public string Name { get; set; }
 		public string SurName { get; set; }
 		public string FullName { get; set; }
+
+		/// <summary>
+		/// True when any of the three name fields contains the word.
+		/// </summary>
+		internal bool MatchesWord(string word)
+		{
+			return ExtendedDataCommon.ContainsWord(Name, word)
+				|| ExtendedDataCommon.ContainsWord(SurName, word)
+				|| ExtendedDataCommon.ContainsWord(FullName, word);
+		}
 	}
 
 	public class ExtendedDataRole
@@ -32,6 +52,16 @@
 		public string Name { get; set; }
 		public string Desc { get; set; }
 		public ObservableCollection<ExtendedDataRoleTalent> Talents;
+
+		/// <summary>
+		/// True when the role itself or one of its talents contains the word.
+		/// </summary>
+		internal bool MatchesWord(string word)
+		{
+			return ExtendedDataCommon.ContainsWord(Name, word)
+				|| ExtendedDataCommon.ContainsWord(Desc, word)
+				|| (Talents != null && Talents.Any(talent => talent.MatchesWord(word)));
+		}
 	}
 
 	public class ExtendedDataKeyword
@@ -39,6 +69,14 @@
 		public int Id { get; set; }
 		public string Name { get; set; }
 		public string Desc { get; set; }
+
+		/// <summary>
+		/// True when the name or the description contains the word.
+		/// </summary>
+		internal bool MatchesWord(string word)
+		{
+			return ExtendedDataCommon.ContainsWord(Name, word) || ExtendedDataCommon.ContainsWord(Desc, word);
+		}
 	}
 
 	public class ExtendedDataRight
@@ -82,6 +120,40 @@
 			LoadFromObjectService.Load(source, this);
 		}
 
+		/// <summary>
+		/// True when every word of the text occurs, ignoring case, somewhere in the keywords,
+		/// genres, roles or talents. Different words may be found in different entries. Text
+		/// without any word (null, empty or blank) matches every item.
+		/// </summary>
+		public bool MatchesText(string text)
+		{
+			if (text == null)
+				return true;
+
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => MatchesWord(word));
+		}
+
+		/// <summary>
+		/// Looks for a single word. A subclass that reads more text in Fill can override this to
+		/// have that text searched too.
+		/// </summary>
+		protected virtual bool MatchesWord(string word)
+		{
+			return (Keywords != null && Keywords.Any(keyword => keyword.MatchesWord(word)))
+				|| (Genres != null && Genres.Any(genre => genre.MatchesWord(word)))
+				|| (Roles != null && Roles.Any(role => role.MatchesWord(word)));
+		}
+
+		/// <summary>
+		/// The word may be part of a longer one: "dram" is found in "Drama". A null field
+		/// contains nothing.
+		/// </summary>
+		internal static bool ContainsWord(string field, string word)
+		{
+			return field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		public virtual void Fill(XElement parentCommon)
 		{
 
